GetTopologicalLevel in DirectedGraph can return a wrong level or bring the process down. Once a level has been asked for, nodes and edges added later do not affect it. The same node can also give different answers depending on the letter case it is requested in, although node names ignore case. A long enough dependency chain exhausts the call stack. Levels should always reflect the graph as it stands, be the same for every spelling of a node, and work at any depth. Cycles must still raise NotSupportedException with the current message.

The graph holds its nodes in adjacencyLists, a dictionary built with StringComparer.OrdinalIgnoreCase, and remembers computed levels in topologicalLevels. GetTopologicalLevelInternal first looks in that second dictionary and returns whatever it finds. Only if nothing is stored does it go through the children, calling itself for each one and taking the maximum plus one. The results it stores are therefore decisive, and there are three ways in which the present arrangement lets callers down.

The first is staleness. AddNode and AddEdge pass straight through to adjacencyLists and never touch topologicalLevels. Take a graph with the edge A to B, where both nodes have been added. Asking for A stores 0 for B and 1 for A. If the edge B to C is then added, B should be 1 and A should be 2, but A is still answered as 1 and B as 0, because the stored values win before the children are looked at.

The second is letter case. topologicalLevels is created with the default comparer, so "B" and "b" are separate entries there, while adjacencyLists treats them as one node. Without later additions this only costs a repeated calculation, since both spellings lead to the same children. Combined with staleness it gives contradictory answers: in the example above, "B" returns the stored 0 while "b" finds no entry, reads the children again and returns 1. The visitedNodes set is case-sensitive too, so a cycle written with mixed case is noticed only when an identical spelling comes round again.

The third is depth. Each level of the graph costs a recursive call plus the frames for Max and its lambda. In .NET a stack overflow cannot be caught and ends the process, so a very long chain does not even give the caller an exception to handle. Such chains are probably rare, but the graphs are derived from input the library does not control, and the failure is out of proportion to the cause.

For staleness I clear topologicalLevels in both AddNode and AddEdge. The finer alternative is to record the parents of each node and forget only the levels of its ancestors, but that means a second structure to keep consistent with adjacencyLists on every addition. Clearing an empty dictionary costs next to nothing, so a graph that is built first and queried afterwards keeps the full benefit of the stored levels. Code that alternates additions and queries pays for recalculation, which is the price of a correct answer. I clear before changing the lists, so no old level survives even if the addition itself fails.

For letter case, topologicalLevels gets the same comparer as adjacencyLists, and so does the set that tracks the current path. With that, all three collections agree on what counts as one node. A graph in which A points to "b" and B points to "a" is recognised as cyclic as soon as "a" is reached, because "A" is already on the path. Today the exception comes one step later, when "b" is met for the second time, so the outcome for the caller is the same.

For depth, I replace the recursion with a loop over a Stack. Each entry carries the node, its children and a queue of the children not yet looked at. The loop peeks at the top entry: if a child remains, it is dequeued and visited unless its level is already known; otherwise the node's level is the maximum over its children plus one, or 0 if it has none. Raising a recursion limit or running on a thread with a bigger stack would only move the point of failure, whereas the heap-based stack is bounded by available memory.

The order of the walk matters, because GetChildsFrom logs a message for a child that has no list. Using a queue keeps the children in list order and goes down into each one before its next sibling, as the recursion does. The children are read once per visit, so calculating the level at the end does not log a second time. Two differences in logging remain: a missing child is reported once however many spellings it appears in, and it can be reported again after an addition has cleared the levels.

Shared children need the same care as today. With A to B to D and A to C to D, D gets 0 on the first route, is taken off currentPath, and is simply skipped on the second. A child listed twice under one node is skipped the second time for the same reason. An edge from A to itself still throws, since A is on the path and has no level yet. Nodes finished before the exception keep their levels, which are valid because everything below them has been settled.

One caller sorts join tables with OrderBy on this level, so the numbers for an ordinary graph must not move: A to B to C still gives 2, 1 and 0. Tests should pin that down, together with the shared child and the cycle message. New cases should query a level, add an edge below it and query again in both spellings, check a mixed-case cycle, and build a chain of perhaps a hundred thousand nodes whose first node must have a level equal to the number of edges.

@@ -1,8 +1,9 @@
 /*
  * Stores a directed graph of string nodes as adjacency lists and computes each node's topological
  * level. A node with no children has level 0, and any other node is one more than its deepest
- * child. Levels are found by depth-first recursion and cached per node. A node met again on the
- * current path raises NotSupportedException.
+ * child. Levels are found by a depth-first walk that keeps its own stack, and are cached per node
+ * until a node or an edge is added. A node met again on the current path raises
+ * NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +32,24 @@
     public DirectedGraph(ILogger? logger = null)
     {
         adjacencyLists = new Dictionary<string, IList<string>>(StringComparer.OrdinalIgnoreCase);
-        topologicalLevels = new Dictionary<string, int>();
+        topologicalLevels = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         this.logger = logger;
     }
 
     public IEnumerable<string> Nodes => adjacencyLists.Keys;
 
-    public void AddNode(string node) => adjacencyLists.AddNode(node);
+    public void AddNode(string node)
+    {
+        topologicalLevels.Clear();
+        adjacencyLists.AddNode(node);
+    }
 
-    public void AddEdge(string node, string child) => adjacencyLists.AddEdge(node, child);
+    public void AddEdge(string node, string child)
+    {
+        // A new edge can raise the level of the node and of everything above it.
+        topologicalLevels.Clear();
+        adjacencyLists.AddEdge(node, child);
+    }
 
     public IEnumerable<string>? GetChildsFrom(string node)
     {
@@ -59,36 +69,57 @@
             return -1;
         }
 
-        return GetTopologicalLevelInternal(node, new HashSet<string>());
+        return GetTopologicalLevelInternal(node);
     }
 
     /// <summary>
     /// Example: with edges A-&gt;B and B-&gt;C, C gets 0, B gets 1 and A gets 2.
     /// </summary>
-    private int GetTopologicalLevelInternal(string node, ISet<string> visitedNodes)
+    private int GetTopologicalLevelInternal(string node)
     {
         if (topologicalLevels.TryGetValue(node, out var level))
         {
             return level;
         }
 
-        if (visitedNodes.Contains(node))
+        var currentPath = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var pendingNodes = new Stack<(string Node, IList<string> Childs, Queue<string> Unvisited)>();
+
+        void Visit(string pendingNode)
         {
-            throw new NotSupportedException("There is a cycle in the graph");
+            if (!currentPath.Add(pendingNode))
+            {
+                throw new NotSupportedException("There is a cycle in the graph");
+            }
+
+            // A child that was never added with AddNode has no list here, so it is logged, null comes
+            // back and it counts as level 0.
+            var nodeChilds = GetChildsFrom(pendingNode)?.ToList() ?? new List<string>();
+            pendingNodes.Push((pendingNode, nodeChilds, new Queue<string>(nodeChilds)));
         }
 
-        visitedNodes.Add(node);
+        Visit(node);
+        while (pendingNodes.Count > 0)
+        {
+            var (current, childs, unvisited) = pendingNodes.Peek();
+            if (unvisited.Count > 0)
+            {
+                var child = unvisited.Dequeue();
+                if (!topologicalLevels.ContainsKey(child))
+                {
+                    Visit(child);
+                }
 
-        // A child that was never added with AddNode has no list here, so it is logged, null comes
-        // back and it counts as level 0.
-        var childs = GetChildsFrom(node);
-        level = childs != null && childs.Any() ?
-            childs.Max(c => GetTopologicalLevelInternal(c, visitedNodes)) + 1 :
-            0;
-        // Removing the node once its subtree is done limits visitedNodes to the current path. A
-        // node reached by two routes, as D in A->B->D and A->C->D, is then not taken for a cycle.
-        visitedNodes.Remove(node);
-        topologicalLevels[node] = level;
-        return level;
+                continue;
+            }
+
+            topologicalLevels[current] = childs.Any() ? childs.Max(c => topologicalLevels[c]) + 1 : 0;
+            // Removing the node once its subtree is done limits currentPath to the current path. A
+            // node reached by two routes, as D in A->B->D and A->C->D, is then not taken for a cycle.
+            currentPath.Remove(current);
+            pendingNodes.Pop();
+        }
+
+        return topologicalLevels[node];
     }
 }
